Selecting historic work day periods always sorts by start time alone. When the selection covers more than one copy of a day, for example with a wide copy date range, the periods of different copies come back interleaved and the caller has to regroup them. Let whoever creates the adapter choose to get the rows copy by copy instead, either oldest copy first or newest first, with the periods of each day in start time order inside a copy. A value that is none of the offered orders should be refused. Code that asks for nothing must keep today's order.

The select statement ends in a fixed ORDER BY startTime. Just above it, the filters accept a day type id and an inclusive lower and upper copy date. Those filters make it natural to ask for one day type over several months, which is the history of that day. The sort ignores the copy date altogether, so the answer is not arranged as a history.

Take day type 7 with two copies. The one dated 1 March has periods starting at 08:00 and 15:00, and the one dated 1 May has periods starting at 09:00 and 16:00. Today the rows arrive as 08:00 from March, 09:00 from May, 15:00 from March and 16:00 from May. Anyone who displays that sequence shows a day that never existed, unless they regroup by HistoryInsertDate first.

There is a quieter problem too. If both copies have a period starting at 08:00, the present clause says nothing about which comes first, so the database is free to return them either way round. Comparing an old copy with a new one is exactly the case where start times are likely to coincide, because most changes to a working day touch only part of it.

I don't want to simply replace the clause. The program already holds a shared adapter made with the parameterless constructor, and whatever reads through it receives start time order today. Some of that code probably narrows the dates to a single copy and depends on the order as it stands. So the new arrangement has to be something a caller requests, and the silent default has to produce the same SQL text as now.

The SQL is built once, in InitQueries, which the constructors call. That makes construction the right moment to pick the order: the choice goes in with the connection details and the select text is settled before any use. A settable property would have to rebuild the select afterwards, and on a shared adapter it would let one caller change the order under another. A second full select query would duplicate the column list and the filters for the sake of one line.

For the choice itself I prefer an enum to a boolean. There are three useful answers: start time only, oldest copy first and newest copy first. A boolean covers two of them and reads poorly at the call. I also don't want to accept a raw SQL fragment, since that would push column names out to callers who have no need to know them. The enum is public because the constructors that take it are public.

The two existing constructors keep their signatures and hand on the start time order, and each gains a counterpart that takes the order as well. The one that takes only an order still uses the database type and connection string from Global. I choose separate overloads over an optional argument so that the parameterless constructor remains a real one, which matters to anything compiled against it or creating the adapter by reflection.

In the two new orders the sort keys are HistoryInsertDate, then workDayId, then startTime. The copy date leads because that is what the caller asked for. The day type id comes second because a selection without a day filter can include several day types copied at the same moment, and without that key their periods would interleave just as copies do now. Newest first reverses only the copy date; within a copy the periods still run from the earliest start onwards. With the example above, oldest first gives 08:00 and 15:00 from March, then 09:00 and 16:00 from May. Newest first gives 09:00 and 16:00 from May, then 08:00 and 15:00 from March.

This relies on all the periods of one copy carrying the same HistoryInsertDate. That is probably how copies are made, but it still has to be checked where the copying happens. If each period were stamped separately, rows would follow their individual stamps, so copies made apart in time would still stay apart, but periods inside a copy could come in stamping order and not by start. I would not round the date in SQL to hide that, because the expression would differ between database types and the adapter accepts the type as an argument.

startTime is stored as text, and the existing comment warns that the sort works on that text. The new orders inherit this for their last key, and I leave it alone, since converting the value would again be specific to a database and would alter a result nobody asks to change. The comment does need to say that the closing clause now depends on the requested order, and the file's opening description, which speaks of both constructors, has to cover the larger set.

An enum variable can hold a number that matches no member. Falling back to start time in that case would hide a mistake behind plausible rows, so the method that produces the clause throws ArgumentOutOfRangeException for anything it does not know. Because the clause is requested while the adapter is being constructed, the failure appears where the wrong value is passed and not at some later read. The existing constructors can't reach that branch.

A test should store the two copies of day 7 and read them through adapters built with each order, checking the three sequences given above. It should add a second day type with the same copy date to show that its periods stay together, and a start time shared by both copies to show that the copy date decides between them. One more case should confirm that the parameterless constructor and the explicit start time order return the same sequence when start times are distinct, and a last one that an undefined value is refused on construction.

@@ -1,8 +1,10 @@
 /*
  * Maps WorkDayPeriodHistoric items to the WorkDayPeriods_Historic table by giving the base Adapter
  * its select, select-by-id, insert, update and delete SQL and the parameters each command needs.
- * Both constructors call InitQueries, so the SQL is set before any use, and the parameterless one
- * takes the database type and connection string from Global. NewItem() gives fresh items their
+ * Every constructor leads to InitQueries, so the SQL is set before any use, and those given no
+ * connection take the database type and connection string from Global. A constructor can also be
+ * given the order of the selected rows; without one they sort by startTime alone.
+ * NewItem() gives fresh items their
  * server and local ids, while NewItem(reader) builds items from a row with the ids stored there.
  * Times travel as strings both ways: TimeUtil.ToString writes them and the item's Load parses them
  * back.
@@ -15,18 +17,47 @@
 namespace Sellario.PresenceControl
 {
 	/// <summary>
+	/// Order of the rows that WorkDayPeriodsHistoricAdapter selects.
+	/// </summary>
+	public enum WorkDayPeriodsHistoricOrder
+	{
+		/// <summary>By start time alone, whichever copy each row belongs to.</summary>
+		StartTime,
+
+		/// <summary>Copy by copy, from the oldest copy date to the newest.</summary>
+		OldestCopyFirst,
+
+		/// <summary>Copy by copy, from the newest copy date to the oldest.</summary>
+		NewestCopyFirst
+	}
+
+	/// <summary>
 	/// Lee y guarda las copias históricas de los periodos de trabajo de las jornadas.
 	/// </summary>
 	public sealed class WorkDayPeriodsHistoricAdapter : Adapter<WorkDayPeriodHistoric>
 	{
-		public WorkDayPeriodsHistoricAdapter() : base(Global.DatabaseType, Global.ConnectionString)
-		{
-			InitQueries();
-		}
-
-		public WorkDayPeriodsHistoricAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
-		{
-			InitQueries();
+		public WorkDayPeriodsHistoricAdapter() : this(WorkDayPeriodsHistoricOrder.StartTime)
+		{
+		}
+
+		/// <summary>
+		/// Uses the connection from Global and returns the selected rows in the given order.
+		/// </summary>
+		public WorkDayPeriodsHistoricAdapter(WorkDayPeriodsHistoricOrder order) : base(Global.DatabaseType, Global.ConnectionString)
+		{
+			InitQueries(order);
+		}
+
+		public WorkDayPeriodsHistoricAdapter(DatabaseType type, string connectionString) : this(type, connectionString, WorkDayPeriodsHistoricOrder.StartTime)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given connection and returns the selected rows in the given order.
+		/// </summary>
+		public WorkDayPeriodsHistoricAdapter(DatabaseType type, string connectionString, WorkDayPeriodsHistoricOrder order) : base(type, connectionString)
+		{
+			InitQueries(order);
 		}
 
 		public override WorkDayPeriodHistoric NewItem()
@@ -51,12 +82,13 @@
 			item.IdLocal = IdGenerator.NewLocalId("WorkDayPeriods_Historic");
 		}
 
-		private void InitQueries()
+		private void InitQueries(WorkDayPeriodsHistoricOrder order)
 		{
 			// Each <%= ... %> placeholder pairs a parameter name with a condition. workDayId
 			// filters by the day type's id, and HistoryInsertDateMin and HistoryInsertDateMax
-			// bound the copy date inclusively with >= and <=. Because startTime is stored as text,
-			// ORDER BY startTime sorts by that text.
+			// bound the copy date inclusively with >= and <=. The closing ORDER BY depends on the
+			// requested order. Because startTime is stored as text, every order sorts it by that
+			// text.
 			SelectQuery =
 				@"SELECT 
 					WorkDayPeriods_Historic.id,
@@ -77,7 +109,7 @@
 				<%= HistoryInsertDateMin Condition='(WorkDayPeriods_Historic.HistoryInsertDate >= @HistoryInsertDateMin)' %>
 				<%= HistoryInsertDateMax Condition='(WorkDayPeriods_Historic.HistoryInsertDate <= @HistoryInsertDateMax)' %>
 
-				ORDER BY startTime";
+				" + GetOrderByClause(order);
 
 			// Selects the same columns as SelectQuery, filtered only on id.
 			SelectByIdQuery = 
@@ -155,6 +187,28 @@
 				WHERE id = @id";
 		}
 
+		/// <summary>
+		/// Gives the ORDER BY clause that closes SelectQuery for the requested order.
+		/// </summary>
+		private static string GetOrderByClause(WorkDayPeriodsHistoricOrder order)
+		{
+			// workDayId follows the copy date so that day types copied at the same moment do not
+			// mix their periods.
+			switch (order)
+			{
+				case WorkDayPeriodsHistoricOrder.StartTime:
+					return "ORDER BY startTime";
+				case WorkDayPeriodsHistoricOrder.OldestCopyFirst:
+					return "ORDER BY WorkDayPeriods_Historic.HistoryInsertDate, " +
+						"WorkDayPeriods_Historic.workDayId, WorkDayPeriods_Historic.startTime";
+				case WorkDayPeriodsHistoricOrder.NewestCopyFirst:
+					return "ORDER BY WorkDayPeriods_Historic.HistoryInsertDate DESC, " +
+						"WorkDayPeriods_Historic.workDayId, WorkDayPeriods_Historic.startTime";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
 		protected override void AddInsertParams(WorkDayPeriodHistoric item, DbCommand cmd)
 		{
 			// Id is sent as a string parameter, while the other keys are sent as Int32.
